If the detail page or the check page is not assigned on the dye screen, opening it still takes the button lock. Nothing ever releases that lock, so every other action, including going back to the lobby, is silently ignored afterwards. A missing detail page also fades out the recipe list and leaves the screen empty. Opening a page that does not exist should leave the screen as it was.

The screen relies on one rule: any path that sets m_IsBtnLock must hand UnLock to the page it opens, and that page clears the flag when it calls back. OpenDetailPage and OpenDyeCheckPage both break this rule when their page is missing. OpenDetailPage sets m_IsBtnLock to true and fades m_FormulaManage out. It only then checks m_DetailManage != null before calling OpenDetailPage with UnLock. OpenDyeCheckPage sets the lock and then checks m_CheckManage != null. When either field is null, the lock is already set and no page is holding UnLock, so the flag stays true.

After that, every guarded entry point returns straight away. OpenUI, DetailToFormula, ExecuteDyeMake, ExecuteDyeHouse and BackToLobby all begin with an m_IsBtnLock check. Take OpenDyeCheckPage with m_CheckManage null. Today m_IsBtnLock ends up true, and a later BackToLobby does nothing, so the player is stuck. With the fix, OpenDyeCheckPage returns with m_IsBtnLock still false, and BackToLobby fades the screen out as usual. Take OpenDetailPage with a valid iData and m_DetailManage null. Today the recipe list fades away, nothing replaces it, and the lock is stuck. With the fix, the list stays on screen and stays usable.

I could release the lock in an else branch instead. For the detail page that still leaves the recipe list faded out with nothing in its place. It is simpler to test for the missing page before taking the lock and before fading. That way nothing happens and nothing needs undoing. DyeMakeMaterialChooseItem already follows this pattern of freeing the lock when it cannot open anything, and moving the check earlier fits with that.

In OpenDetailPage I keep the m_TmpData assignment before the new check. That way the saved recipe behaves exactly as it does now, and the later paths that fall back on DyeMake when m_TmpData is null see the same value. The existing iData == null and m_IsBtnLock checks keep their order. When the page exists, both methods do exactly what they did before: set the lock, fade (for the detail page), and pass UnLock on. The explaining comment about the fade and UnLock remains accurate. The class header's claim that each locking path hands UnLock to a page becomes true in these two cases.

A test should build the manager without a detail or check page. It should call OpenDetailPage or OpenDyeCheckPage, then confirm that a following call such as OpenUI is not swallowed by the lock. For the detail case it should also confirm that the recipe page is still active. A second test with the pages present should check that the lock still blocks a second OpenDyeCheckPage until UnLock is called back.

@@ -113,15 +113,18 @@
         }
         // Kept so the later back, dye and result paths know which recipe group to return to.
         m_TmpData = iData;
+        // Without a detail page nothing would call UnLock, so neither the lock is taken nor the
+        // recipe page faded out.
+        if (m_DetailManage == null)
+        {
+            return;
+        }
         m_IsBtnLock = true;
         
         // Fades the recipe page out while the detail page opens; the detail page releases the lock
         // through UnLock.
         UIFade.FadeInFadeOut(null, m_FormulaManage.gameObject,null, null);
-        if (m_DetailManage != null)
-        {
-            m_DetailManage.OpenDetailPage(m_TmpData, UnLock);
-        } 
+        m_DetailManage.OpenDetailPage(m_TmpData, UnLock);
     }
     //景明細頁回配方頁
     private void DetailBackFormula()
@@ -389,11 +392,13 @@
         {
             return;
         }
-        m_IsBtnLock = true;
-        if (m_CheckManage != null)
-        {
-            m_CheckManage.OpenCheckPage(m_TmpData, UnLock, iCallback);
-        }
+        // Without a check page nothing would call UnLock, so the lock is not taken at all.
+        if (m_CheckManage == null)
+        {
+            return;
+        }
+        m_IsBtnLock = true;
+        m_CheckManage.OpenCheckPage(m_TmpData, UnLock, iCallback);
     }
     #endregion
     #region 動畫
